Stopping or switching voice previews is unreliable. A downloadable preview that is still fetching its sound ignores Stop and can play anyway. Starting a preview while another is winding down blocks the calling thread until the old one finishes, which can freeze the window.

Stop should take effect at any stage, including during the download, and IsListening should change as soon as a preview is started or stopped. Starting a preview, including by setting IsListening to true, should return at once and replace any running one, without two voices overlapping. Deliberate stops should not be logged as errors; real failures still should.

The two kinds of preview are tracked in two different ways today. A local preview is represented by _cancellationTokenSource, a downloadable one by _soundPlayer, and IsListening is true when either is non-null. Both take _playingLock before they begin and release it in their finally blocks. Most of the trouble comes from that split, and from taking the lock with a blocking Wait on the thread that asked for the preview.

The downloadable path has no way to be told to stop while it is still downloading. CancelVoicePreview cancels the token source, which that path never creates, and then calls StopSound on the player if there is one. But the player is created before the download, and GetStreamAsync is called without a token. A stop that arrives during the download therefore reaches a player that has nothing to play yet, and the task carries on to PlaySoundAsync as soon as the stream is available.

There is an even earlier window. The player is only assigned inside Task.Run, so right after PreviewDownloadableVoice returns, _soundPlayer may still be null. IsListening then reads false although a preview is on its way, and CancelVoicePreview has nothing to act on at all. The caption on the button follows IsListening, so in that moment it also offers the wrong action.

The blocking Wait matters most when switching voices. PreviewVoice cancels the current preview and immediately starts the next one, which waits on the semaphore until the old task has run its finally block. If the caller is the UI thread, as it probably is for a view model like this, the window stands still for that time. The finally block also raises a property change before it releases; should that notification ever need the UI thread, both sides would be waiting for each other.

Take a concrete case: a downloadable voice with a slow preview, and IsListening set to false while the request is pending. At present _cancellationTokenSource is null, _soundPlayer is set, StopSound is called, and IsListening still returns true because the field stays set until the finally block. When the response arrives, the sound is handed to the player. With the new code the source is taken out of its field and cancelled, IsListening is false and announced straight away, the pending GetAsync ends with a cancellation, and PlaySoundAsync is never reached.

The second case is voice A speaking while PreviewVoice is called for voice B. Now the call sits in _playingLock.Wait() until A's task releases. Afterwards the call cancels A, installs B's source, and returns with IsListening true, while B's own work waits asynchronously for A's task. If C is requested before A has ended, B's token is already cancelled by the time its turn comes, so B ends without a sound and C follows.

I want one token source per preview regardless of kind, because a token is something both the speech service and an HTTP request understand. The player can then be a local variable, connected to the token by a registration that calls StopSound. IsListening reduces to whether a current source exists, and since that is set before any background work starts, the early window disappears. Keeping both fields and adding a token only to the download would fix the first symptom but leave the two states to drift apart.

For ordering I considered keeping the semaphore and replacing Wait with WaitAsync. It would work, but the semaphore is also disposed with the view model, and a task that is still finishing would then call Release on a disposed object. Remembering the last preview's task and having the next one wait for it gives the same one-at-a-time guarantee, keeps requests in order, and leaves nothing to dispose. Using WhenAny for that wait means that even an unexpected fault in an earlier preview cannot stop later ones from running.

Clean-up needs care because an old preview may finish after a new one has been installed. Its finally block must not clear the newer source, so it uses a compare-and-exchange and only announces the change if the field still held its own source. CancelVoicePreview takes the source with an exchange for the same reason. Whoever gets it out of the field disposes it, which also rules out cancelling a source that the finishing task has already disposed. The token itself is read before the first await, since asking a disposed source for it would throw.

IsPlayingPreview follows the same order. It is set to true only once the previous preview has fully ended, so replaying the same voice cannot have the old clean-up switch off the new indicator. When nothing else is running the wait completes synchronously, and the flag is therefore still set before the call returns, as a local preview does now.

In the download I use GetAsync with ResponseHeadersRead rather than looking for a GetStreamAsync overload that accepts a token, because that overload depends on the framework version. It also hands back the response before the body is complete, and EnsureSuccessStatusCode keeps an error status a failure. Once the stream is open the token is checked again before playing, since a stop that has already called StopSound would otherwise have no further effect. A very small gap remains between that check and the player actually starting; closing it would have to happen inside the player.

Logging should keep its meaning. The local path currently ignores any OperationCanceledException, whoever caused it, so I keep that catch next to the Speak call. The shared code is stricter and stays quiet only when this preview's own token was cancelled. An HTTP timeout also surfaces as a cancellation, and that is a real failure of a shop voice which is logged today and must remain so. Both message prefixes stay as they are, though the local one is now followed by the exception itself instead of the aggregate around it.

One behaviour changes for callers by intent: setting IsListening to true during a preview now replaces it rather than waiting for it to finish. PreviewVoice keeps its own leading cancel, because a voice that can neither speak nor be previewed should still silence the current one as it does now. VoiceTabViewModelBase constructs this class and registers it for disposal, and the constructor signature is untouched. Starts are assumed to come from a single thread, which is probably true but worth checking.

Tests should hold the HTTP response or the speech call open and control when it completes. The cases I would pin down are: a stop during the download never reaches PlaySoundAsync and logs nothing; a second start returns while the first is still blocked, and its speech begins only after the first has ended; an old preview that finishes late leaves IsListening true for the new one; and a failing request logs an error and brings IsListening back to false. Replaying the same voice should also end up with IsPlayingPreview true.

@@ -2,8 +2,9 @@
  * Plays a short preview of a voice. Installed voices speak a translated sample sentence through
  * the speech service. Downloadable voices stream a preview file from their preview URL through a
  * sound player. Setting IsListening to true starts a preview for the owner's selected voice, and
- * setting it to false cancels it. A non-null token source or sound player marks a running preview.
- * A one-slot semaphore serialises previews, and each background task releases it when it ends.
+ * setting it to false cancels it. A non-null token source marks a running preview of either kind.
+ * A new preview replaces the running one: it cancels it, and its background work waits for the
+ * cancelled task to end, so callers never block and two previews never sound at once.
  */
 using System;
 using System.Net.Http;
@@ -27,23 +28,23 @@
     {
         private readonly UserLanguage _languageSettings;
         private readonly VoiceSettings _voiceSettings;
-        private ISoundPlayer _soundPlayer;
+        /// <summary>
+        /// Belongs to the current preview and is null when there is none. Whoever takes a source
+        /// out of this field is the one that disposes it.
+        /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// Count of one: both preview paths wait on it before starting and release it in their
-        /// finally blocks, so a second preview blocks its caller until the first task finishes.
-        /// </summary>
-        private readonly SemaphoreSlim _playingLock;
+        /// The most recently started preview, which the next one waits for before it begins.
+        /// </summary>
+        private Task _previewTask = Task.CompletedTask;
 
         public VoiceAdditionalButtonsViewModel(UserLanguage languageSettings, VoiceSettings voiceSettings, VoiceTabViewModelBase parent) : base(parent)
         {
             _languageSettings = languageSettings;
             _voiceSettings = voiceSettings;
 
-            // On disposal any running preview is cancelled and the semaphore is disposed with the
-            // view model.
+            // On disposal any running preview is cancelled.
             AddDisposeAction(CancelVoicePreview);
-            AddDisposable(_playingLock = new SemaphoreSlim(1));
         }
 
         /// <summary>
@@ -62,9 +63,9 @@
 
         public bool IsListening
         {
-            // A local preview sets the token source and a downloadable preview sets the sound
-            // player, so either one being non-null means a preview is running.
-            get { return _cancellationTokenSource != null || _soundPlayer != null; }
+            // The token source is set as soon as a preview is requested and cleared when it ends
+            // or is stopped.
+            get { return _cancellationTokenSource != null; }
             set
             {
                 // When set to true, a voice that can speak locally is preferred over a
@@ -90,8 +91,8 @@
 
         public void PreviewVoice(VoiceResultViewModel voiceViewModel)
         {
-            // Stopping the current preview first lets its task finish and release the lock that
-            // the new preview waits on.
+            // Stopping here as well means that choosing a voice without any preview still
+            // silences the current one.
             CancelVoicePreview();
 
             if (voiceViewModel.CanSpeak)
@@ -106,95 +107,112 @@
 
         private void PreviewLocalVoice(VoiceResultViewModel voiceViewModel)
         {
-            _playingLock.Wait();
-            _cancellationTokenSource = new CancellationTokenSource();
-            NotifyOfPropertyChange(nameof(IsListening));
-            voiceViewModel.IsPlayingPreview = true;
-
-            var token = _cancellationTokenSource.Token;
             // The sample sentence is translated into the language bar's language, which is null
             // when there is no owner or language bar.
             string textToSpeak = "Imagination is more important than knowledge.".T("Voice Window", null,
                     Owner?.LanguageBar?.Language);
 
-            Task.Run(() =>
+            StartPreview(voiceViewModel, "Failed to preview local voice: ", token =>
             {
                 try
                 {
-                    token.ThrowIfCancellationRequested();
                     var speechService = ServiceContainer.GlobalInstance.GetService<ISpeechService>();
                     // The wrapper keeps the user's language, pronunciations and devices but swaps
                     // in the previewed voice's id as the public voice.
                     speechService.Speak(textToSpeak, new VoicePreviewUserLanguage(_languageSettings, voiceViewModel.Model.Id), null, false, true, true, token, false, true);
                 }
-                finally
-                {
-                    // Runs after normal completion, cancellation or failure, so IsListening
-                    // returns to false and the semaphore is freed for the next preview.
-                    _cancellationTokenSource = null;
+                catch (OperationCanceledException)
+                {
+                    // Speech that was stopped is not a failure, whoever stopped it.
+                }
+
+                return Task.CompletedTask;
+            });
+        }
+
+        private void PreviewDownloadableVoice(VoiceResultViewModel voiceViewModel)
+        {
+            StartPreview(voiceViewModel, "Failed to preview shop voice: ", async token =>
+            {
+                var soundPlayerFactory = ServiceContainer.GlobalInstance.GetService<ISoundPlayerFactory>();
+                // The token ends the request while it is pending and stops the player after that.
+                using (var soundPlayer = soundPlayerFactory.Create(_voiceSettings.Devices))
+                using (token.Register(() => soundPlayer.StopSound()))
+                using (var client = new HttpClient())
+                using (var response = await client.GetAsync(voiceViewModel.PreviewUrl, HttpCompletionOption.ResponseHeadersRead, token))
+                {
+                    response.EnsureSuccessStatusCode();
+                    using (var responseStream = await response.Content.ReadAsStreamAsync())
+                    {
+                        // A stop that came before playback has already used up its StopSound call.
+                        token.ThrowIfCancellationRequested();
+                        soundPlayer.PlaySoundAsync(() => responseStream, voiceViewModel.PreviewUrl, true);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces any running preview with the given one and returns without waiting for either.
+        /// </summary>
+        private void StartPreview(VoiceResultViewModel voiceViewModel, string failureMessage, Func<CancellationToken, Task> preview)
+        {
+            CancelVoicePreview();
+
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
+            NotifyOfPropertyChange(nameof(IsListening));
+            _previewTask = RunPreviewAsync(_previewTask, voiceViewModel, failureMessage, preview, cancellationTokenSource);
+        }
+
+        private async Task RunPreviewAsync(Task previousPreview, VoiceResultViewModel voiceViewModel, string failureMessage,
+            Func<CancellationToken, Task> preview, CancellationTokenSource cancellationTokenSource)
+        {
+            // Read before the first await, because a stop disposes the source.
+            var token = cancellationTokenSource.Token;
+            // WhenAny does not rethrow, so a faulted preview cannot prevent later ones.
+            await Task.WhenAny(previousPreview).ConfigureAwait(false);
+
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                voiceViewModel.IsPlayingPreview = true;
+                await Task.Run(() => preview(token), token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The preview was stopped or replaced. Other cancellations, such as a request
+                // timeout, are logged below.
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(failureMessage + ex);
+            }
+            finally
+            {
+                // The field may already hold the source of a newer preview, which must stay.
+                if (Interlocked.CompareExchange(ref _cancellationTokenSource, null, cancellationTokenSource) == cancellationTokenSource)
+                {
+                    cancellationTokenSource.Dispose();
                     NotifyOfPropertyChange(nameof(IsListening));
-                    voiceViewModel.IsPlayingPreview = false;
-                    _playingLock.Release();
-                }
-            }).ContinueWith(task =>
-            {
-                // Only faulted tasks reach here, and cancellation caused by stopping the preview
-                // is not logged.
-                if (!(task.Exception.InnerException is OperationCanceledException))
-                {
-                    Logger.Instance.Error("Failed to preview local voice: " + task.Exception?.ToString());
-                }
-            }, TaskContinuationOptions.OnlyOnFaulted);
-        }
-
-        private void PreviewDownloadableVoice(VoiceResultViewModel voiceViewModel)
-        {
-            _playingLock.Wait();
-
-            Task.Run(async () =>
-            {
-                try
-                {
-                    var soundPlayerFactory = ServiceContainer.GlobalInstance.GetService<ISoundPlayerFactory>();
-                    // Storing the player in the field lets CancelVoicePreview stop playback from
-                    // another thread, and the using block disposes it when playback ends.
-                    using (_soundPlayer = soundPlayerFactory.Create(_voiceSettings.Devices))
-                    {
-                        NotifyOfPropertyChange(nameof(IsListening));
-                        voiceViewModel.IsPlayingPreview = true;
-
-                        using (var client = new HttpClient())
-                        {
-                            var responseStream = await client.GetStreamAsync(voiceViewModel.PreviewUrl);
-                            _soundPlayer.PlaySoundAsync(() => responseStream, voiceViewModel.PreviewUrl, true);
-                            await responseStream.DisposeAsync();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Error("Failed to preview shop voice: " + ex?.ToString());
-                }
-                finally
-                {
-                    // Clearing the player here makes IsListening false even when the download or
-                    // playback threw.
-                    _soundPlayer = null;
-                    NotifyOfPropertyChange(nameof(IsListening));
-                    voiceViewModel.IsPlayingPreview = false;
-                    _playingLock.Release();
-                }
-            });
+                }
+                voiceViewModel.IsPlayingPreview = false;
+            }
         }
 
         private void CancelVoicePreview()
         {
-            // Cancelling the token stops a local preview inside the speech service, and StopSound
-            // stops a downloadable one.
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = null;
-            _soundPlayer?.StopSound();
+            var cancellationTokenSource = Interlocked.Exchange(ref _cancellationTokenSource, null);
+            if (cancellationTokenSource == null)
+            {
+                return;
+            }
+
+            // Cancelling the token stops a local preview inside the speech service, and ends the
+            // download or playback of a downloadable one.
+            cancellationTokenSource.Cancel();
+            cancellationTokenSource.Dispose();
+            NotifyOfPropertyChange(nameof(IsListening));
         }
     }
 
